Every method of CandidatePhotoDAO assembles its stored procedure name by hand, repeating the same leading text and prefix, and the two methods that take a photo id also spell out the same setup steps around it. A change to the naming scheme has to be made four times and is easy to miss in one. Have the naming rule stated once, with the procedures called, arguments and results unchanged.

Create, Update, Delete and GetById each concatenate "REST_usp", this.Prefix and a literal that starts with "CandidatesPhoto". Only the last word differs: Insert, Update, Delete or GetById. The rule for naming a photo procedure therefore exists in four copies, and nothing ties them together. If one copy drifts, the compiler stays silent and the mistake appears only when that operation runs against the database. Delete and GetById add a second repetition: both go through the same three locals, database, storedProcedureName and paramObject, to make one call, while Create and Update already do the equivalent in a single statement.

I want one private method, GetProcedureName, that takes the operation word and returns the whole name, with all four methods using it. With the name out of the way, the locals in Delete and GetById no longer earn their place, so both can take the one-statement shape that Create and Update have. I could go further and wrap the database call as well, but the methods use ExecuteScalar, ExecuteNonQuery and ExecuteReader with different return types, so a shared wrapper would need branching or delegates and would hide more than it saves. Computing the common beginning into another field is also possible, but a method keeps the complete rule readable in one expression and adds no state.

The names must come out character for character as they do now, because the procedures live in the database. With Prefix empty, Delete on photo id 7 now builds "REST_uspCandidatesPhotoDelete" and passes an array holding 7; afterwards GetProcedureName("Delete") gives the same string and the array is the same. With a Prefix of "SCV_", GetById on 7 builds "REST_uspSCV_CandidatesPhotoGetById" both before and after. The prefix has to stay between "REST_usp" and "CandidatesPhoto", which is the one detail that would be easy to get wrong when moving the pieces.

I keep the explicit new object[] { photoId } in the two id methods instead of handing over the bare integer. It leaves the argument types of the database calls exactly as they are, so overload resolution cannot shift. Create and Update go on passing the photo array they receive. One small cost is that searching the source for "CandidatesPhotoDelete" no longer lands on the method, so the comment on the helper spells out the shape of the name.

No public signature changes, and the business logic class that constructs this DAO with a connection string and IsSmartCV and holds it as ICandidatePhotoDAO needs no adjustment. A test worth having would pin the eight names, four operations each with an empty and a non-empty prefix. Since the helper is private, that probably means observing the calls against a test database; it should also check that GetById still returns its reader and Create its scalar.

@@ -52,7 +52,7 @@
         /// <returns></returns>
         public object Create(object[] photo)
         {
-            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_usp" + this.Prefix + "CandidatesPhotoInsert", photo);
+            return DatabaseCustomConnection(m_connectionString).ExecuteScalar(GetProcedureName("Insert"), photo);
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         /// <param name="photo">The photo.</param>
         public void Update(object[] photo)
         {
-            DatabaseCustomConnection(m_connectionString).ExecuteNonQuery("REST_usp" + this.Prefix + "CandidatesPhotoUpdate", photo);
+            DatabaseCustomConnection(m_connectionString).ExecuteNonQuery(GetProcedureName("Update"), photo);
         }
 
         /// <summary>
@@ -70,12 +70,7 @@
         /// <param name="photoId">The candidate photo id.</param>
         public void Delete(int photoId)
         {
-            var database = DatabaseCustomConnection(m_connectionString);
-
-            var storedProcedureName = "REST_usp" + this.Prefix + "CandidatesPhotoDelete";
-            object[] paramObject = new object[] { photoId };
-
-            database.ExecuteNonQuery(storedProcedureName, paramObject);
+            DatabaseCustomConnection(m_connectionString).ExecuteNonQuery(GetProcedureName("Delete"), new object[] { photoId });
         }
 
         /// <summary>
@@ -85,12 +80,22 @@
         /// <returns>The specified candidates photo.</returns>
         public IDataReader GetById(int photoId)
         {
-            var database = DatabaseCustomConnection(m_connectionString);
+            return DatabaseCustomConnection(m_connectionString).ExecuteReader(GetProcedureName("GetById"), new object[] { photoId });
+        }
 
-            var storedProcedureName = "REST_usp" + this.Prefix + "CandidatesPhotoGetById";
-            object[] paramObject = new object[] { photoId };
+        #endregion
 
-            return database.ExecuteReader(storedProcedureName, paramObject);
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the stored procedure name for the specified operation,
+        /// in the form REST_usp[Prefix]CandidatesPhoto[operation].
+        /// </summary>
+        /// <param name="operation">The operation, e.g. Insert or GetById.</param>
+        /// <returns>The full stored procedure name.</returns>
+        private string GetProcedureName(string operation)
+        {
+            return "REST_usp" + this.Prefix + "CandidatesPhoto" + operation;
         }
 
         #endregion
